When a collection run fails and closing the connection then fails as well, the caller of `CollectData` gets the closing error instead of the one that stopped the run. A refused connection can surface as a meaningless error from the cleanup, and a cancelled run can look like a failed one.

The caller should always receive the first failure, with cancellation still arriving as cancellation. The closing error should not vanish either: record it in the log as a warning. If the run itself succeeds and only closing fails, that error must still reach the caller as it does today.

`CollectData` opens the connection inside its try block, logs and rethrows whatever goes wrong, and calls `CloseConnection` in the finally block. That order is right for releasing the connection, but it has a gap. `CloseConnection` is abstract, so I can assume nothing about whether it throws, and in C# an exception that leaves a finally block replaces the one already on its way out. The bare `throw` in each catch, there to keep the original exception and its stack trace, is then undone a moment later.

The most likely way to hit this is in the comment above `OpenConnection`: closing also happens when opening fails, and implementations are told to cope with a connection that never opened. An implementation that copes badly does its damage at the worst time. It throws from the cleanup precisely when there is a useful opening error to report, and that useful error is the one that gets lost.

Take a run where `OpenConnection` throws an `InvalidOperationException` saying the login was refused, and `CloseConnection` then throws a `NullReferenceException` because its client was never created. Under the present lines the general catch logs the refusal and rethrows it, the finally block runs, and the caller receives the `NullReferenceException`. The refusal survives only in the log. With the new lines the caller receives the `InvalidOperationException`, and the `NullReferenceException` is logged as a warning.

Cancellation is affected more subtly, because there the type of the exception carries the meaning. Suppose a step throws `OperationCanceledException` and closing then throws an `IOException`. Today the method writes "Operation canceled" at debug level and the caller gets the `IOException`, which this method never logs. A caller that treats cancellation separately would probably record a failed collection. With the change the `OperationCanceledException` gets through, and the `IOException` is written as a warning.

The cleanup therefore needs to know whether the run has already failed. I keep a local `failure`, null at the start, and set it in both catch blocks before they log. Between them those blocks take every exception that can come out of the try block, so when the finally block runs, a null `failure` means that opening and all the requested steps went through. A field would be wrong for this, since the fact belongs to one run and would have to be reset before the next.

The finally block then hands `failure` to a small private method, `CloseAfterRun`. With a null argument it just calls `CloseConnection` and lets anything it throws escape. With a non-null one it calls `CloseConnection` in a try block of its own and logs what is caught there. Because that exception is caught before it can leave the finally block, the rethrown one continues to the caller with the stack trace the bare `throw` preserved.

I considered swallowing closing errors in every case, which would need no flag at all. That would change the result of a run whose only problem is the closing: today the caller hears about it, and a service may well have work that only completes on close. Turning that into a silent success would be worse than the problem I am fixing, so the distinction is worth one local variable.

Wrapping both errors in an `AggregateException` is the other obvious candidate. It loses nothing, but it changes the type callers catch. A handler for `OperationCanceledException` would stop matching exactly in the case I want to repair, and a handler for a specific connection error would miss it too. Passing the first exception on untouched and logging the second keeps existing handlers working.

I also thought about skipping `CloseConnection` when opening fails, since that looks like the commonest trigger. But an opening that fails halfway may leave something behind, such as a session or a temporary directory, and the present comment makes the closing call part of what implementations can expect. Some of them probably rely on it. It would also do nothing for a failure in a later step. So closing is still attempted exactly once, whatever happened before it.

For the level of the second message I choose warning. The error that ended the run is already logged by the general catch through `Logger.Error`, and a second entry at that level would suggest two equally important failures. After a cancellation there is no error entry at all, only the debug line, yet a connection that may not have been released still deserves more than debug. The logger call has the same shape as the existing `Logger.Debug(ex, ...)`, an exception followed by a message.

Several comments have to follow the code. The file header and the summary of `CollectData` should say which failure wins, since that is now a promise to callers. The remark above `OpenConnection` keeps its demand on implementations but should add that a failure there no longer hides the opening error. `CloseConnection` gets its own summary, because whoever implements it needs to know when its exceptions reach the caller and when they only reach the log.

A test can use a small derived service whose opening, project step and closing throw on demand. It should pin that the opening error wins over a closing error, that a step error does the same, and that `OperationCanceledException` arrives as the very same instance when closing throws. It should also check that a closing error after a successful run still reaches the caller, and that `CloseConnection` is called once in each of these cases. Checking that the swallowed error shows up as a warning completes the set, because without that entry the second failure would leave no trace.

@@ -2,7 +2,8 @@
  * Defines the extraction pipeline shared by ETL discovery services. CollectData opens a
  * connection, then runs one extraction step for each flag set in the request, always in the same
  * fixed order. Each step is timed by the steps history manager when one has been set. The
- * connection is closed whether or not the steps succeed. Derived services supply the connection
+ * connection is closed whether or not the steps succeed, and an error raised while closing never
+ * replaces the one that stopped the run. Derived services supply the connection
  * handling, the Extract steps that CollectData drives, and the Get, link, analysis and test
  * methods that callers use directly. The only state held here is the optional steps history
  * manager, which the connector sets before collection starts.
@@ -47,13 +48,21 @@
         /// The order of the steps is set by the code, not by the flags: Project | Link runs
         /// ExtractProjects, then ExtractLinkBetweenEntity, and skips everything in between, so
         /// later steps can depend on what earlier ones extracted.
+        /// The caller always receives the first failure of the run. An error raised while closing
+        /// the connection reaches the caller only when opening and every requested step succeeded;
+        /// otherwise it is logged as a warning.
         /// </summary>
         public virtual void CollectData(EtlElementsEnum elements)
         {
+            // What stopped the run, or null as long as nothing has gone wrong.
+            System.Exception? failure = null;
+
             try
             {
                 // OpenConnection sits inside the try, so CloseConnection also runs if opening
-                // fails; implementations must cope with closing a connection that never opened.
+                // fails, which lets implementations release whatever a partial opening left behind.
+                // They must cope with closing a connection that never opened; should one throw
+                // there all the same, the opening error is still the one the caller receives.
                 OpenConnection();
 
                 if (elements.HasFlag(EtlElementsEnum.Project))
@@ -112,11 +121,13 @@
             }
             catch (System.OperationCanceledException ex)
             {
+                failure = ex;
                 Logger.Debug(ex, "Operation canceled");
                 throw;
             }
             catch (System.Exception e)
             {
+                failure = e;
                 Logger.Error(e);
                 // A bare throw rethrows the exception with its original stack trace after it has
                 // been logged.
@@ -124,9 +135,36 @@
             }
             finally
             {
+                CloseAfterRun(failure);
+            }
+        }
+
+        /// <summary>
+        /// Closes the connection at the end of a CollectData run. It is called from a finally
+        /// block, where an escaping exception would replace the one being rethrown, so a closing
+        /// error may only escape when there is no earlier failure to hide.
+        /// </summary>
+        /// <param name="failure">The exception that stopped the run, or null if it succeeded.</param>
+        private void CloseAfterRun(System.Exception? failure)
+        {
+            if (failure == null)
+            {
+                // Nothing else went wrong, so a closing error is the result of the run.
                 CloseConnection();
-            }
-        }
+                return;
+            }
+
+            try
+            {
+                CloseConnection();
+            }
+            catch (System.Exception closeException)
+            {
+                // The caller is about to receive the first failure; this one is only recorded.
+                Logger.Warn(closeException, "Closing the connection failed after the run had already stopped");
+            }
+        }
+
         /// <summary>
         /// These abstract methods return elements to callers directly and are not used by
         /// CollectData.
@@ -151,6 +189,11 @@
         /// </summary>
         protected abstract void OpenConnection();
 
+        /// <summary>
+        /// Also called when OpenConnection or a step has failed. An exception thrown here reaches
+        /// the caller of CollectData only if the run had succeeded up to that point; after an
+        /// earlier failure or a cancellation it is logged as a warning instead.
+        /// </summary>
         protected abstract void CloseConnection();
 
         protected abstract void ExtractProjects();
